When the tutorial box is disabled while a hint is open, IsTutorialLoading stays true although nothing is on screen, so code that waits for the hint, such as the map in tutorial mode, can wait forever. It should be true only while a hint can really be seen, including after the box is enabled again. A surplus copy of the box must neither answer hint requests nor affect that state.

OnEnable and OnDisable only deal with the ShowTutorialBoxEvent listener. Neither touches IsTutorialLoading, which is a static value and so outlives the state of the object that raised it. If the box is disabled with a hint open, the hint leaves the screen together with its close button, and the player has no way to dismiss it. I take it that the flag otherwise drops only through closing, so it stays true. The map modal tests GameManager.IsTutorial together with this flag, so a stale true value matters there.

The second half of the problem is in Awake. A surplus copy calls Destroy on itself and returns, but Unity defers the destruction to the end of the frame and still runs OnEnable on it. That copy therefore registers onShowTutorialBox like the kept one. If a hint is requested in that frame while the kept box is disabled, the surplus copy answers, and its hint vanishes with it a moment later. The flag probably stays raised after that as well.

I want the flag to follow the box: OnDisable sets it to false, and OnEnable sets it from modalVisible. I prefer this to closing the hint in OnDisable, because closing would discard text the player may not have finished reading, and could bring up the next waiting hint on an object that is going away. The waiting queue is left alone. I read modalVisible after base.OnEnable, so whatever the base class decides there about visibility is what the flag reports.

Once these methods write a static value, the surplus copy becomes more dangerous, since its own enable and disable would overwrite the state of the kept box. So Awake marks it with isDuplicate before destroying it, and both methods skip the listener and the flag for it. Comparing against instance again in OnDisable would be less steady, because the answer could change if the kept box were destroyed first. The base calls still run for the copy exactly as now. A box that was never marked has isDuplicate false, so the ordinary path keeps registering and unregistering as before.

Take a hint open on the kept box, with modalVisible true and IsTutorialLoading true. Disabling it gives true today and false afterwards; enabling it again gives true, provided the base class leaves modalVisible alone, which still has to be checked. Now let a surplus copy wake while that hint is open: today it adds a second listener, afterwards it adds none and the flag remains true through its whole short life. Tests should pin down both sequences, plus enabling a box with no hint open, which must give false. The existing assertion that the flag is true should hold, as showing a hint on an enabled box is unaffected.

@@ -28,10 +28,17 @@
 
     private readonly Queue<TutorialBox> waiting = new Queue<TutorialBox>();
 
+    /// <summary>
+    /// True for a surplus copy of the box. Destroy only takes effect at the end of the frame, so
+    /// the copy is still enabled and disabled once; it must not act for the kept box meanwhile.
+    /// </summary>
+    private bool isDuplicate;
+
     protected override void Awake()
     {
         if (instance != null && instance != this)
         {
+            isDuplicate = true;
             Destroy(gameObject);
             return;
         }
@@ -49,12 +56,24 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        if (isDuplicate)
+        {
+            return;
+        }
         Events.instance.AddListener<ShowTutorialBoxEvent>(onShowTutorialBox);
+        // a hint left open when the box was disabled is on screen again
+        IsTutorialLoading = modalVisible;
     }
 
     protected override void OnDisable()
     {
-        Events.instance.RemoveListener<ShowTutorialBoxEvent>(onShowTutorialBox);
+        if (!isDuplicate)
+        {
+            Events.instance.RemoveListener<ShowTutorialBoxEvent>(onShowTutorialBox);
+            // a disabled box shows nothing, and its hint cannot be closed; the hint itself
+            // stays open, for OnEnable to pick up
+            IsTutorialLoading = false;
+        }
         base.OnDisable();
     }
 
